When something goes wrong on the GVM overload setup page, support staff have nothing to look at afterwards. A failed add or delete shows only the bare exception message in the browser, and a failure while loading a selected row is swallowed without any sign. Refused, successful and not-found operations leave no trace either. Please have the page record these outcomes in the application's diagnostic output, with the signed-in AID, the values or row involved, and full exception details for failures. What users see on the page must stay as it is.

The page has three operations that can fail at run time: adding an overload, loading a selected row into the text boxes, and deleting. The add and delete handlers catch Exception and do one thing with it, Response.Write(ex.Message). The selection handler is worse: its catch is empty, so a failure there has no effect at all except that the text boxes are not filled properly. In every case the exception type and stack trace are gone once the request ends.

The message alone is a poor clue on the add path. The duplicate check parses txtFrom and txtTo with int.Parse and txtFDate with DateTime.Parse in a single condition, and txtOver is parsed with decimal.Parse further on. Two of those parses are the same call on different boxes, so they give the same message text when they fail. Whoever reads that message cannot tell which box was at fault, and the typed values are not kept anywhere.

Take txtFrom as 80001, txtTo as 3000000000, txtOver as 150 and txtFDate as 1/15/2024. The upper weight does not fit an int, so int.Parse throws an OverflowException. Today the page prints the overflow message and that is the end of it. With the new code the page prints the same message, and an error entry follows that reads, for an AID of 7, SetupOLGVM [AID=7] Add failed. From='80001', To='3000000000', Charge='150', Effective='1/15/2024', with the whole exception text beneath it.

The selection path gains the most. Suppose the identifier cell of the chosen row renders as &nbsp;, which is what a grid gives for an empty bound value. Converting that to a number fails, the empty catch absorbs it, and the administrator sees a selected row whose details never appear. Under the new code the page still behaves that way, but there is an error entry saying Selection failed. Row='&nbsp;' together with the FormatException, which points straight at the data.

There is a second silent case in the same handler. The text boxes are filled only when ogvmobj is not null, and nothing happens otherwise. That probably means the record has been removed by someone else since the grid was bound. It is not an exception, so I record it as a warning naming the row and leave the boxes alone, since changing what the user sees there is a separate decision.

I also want the ordinary outcomes, not only the faults. An add that is refused because the range exists and a delete that is refused because a permit uses the overload are both warnings, while a completed add or delete is informational. These rows carry a Charge_Amount, so being able to tell which AID added or removed one, and with what values, is worth a line each. The severity levels let a listener filter out the informational entries if they are unwanted.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and sends entries to whatever listeners the application configures. The page's own Trace property is the other natural candidate, but it feeds the ASP.NET trace view, which is a per-request debugging aid and not something kept for later. Because that property hides the class name inside a page, the calls spell out System.Diagnostics.Trace in full; a using directive would not help.

Each entry is built in one place, so the page name and the AID always appear in the same position. The AID goes through Convert.ToString, which turns a missing session value into an empty string, so writing an entry does not fail on that account. Line breaks in the message part are replaced with spaces, which keeps the summary on one line even if a posted value contains them. The exception text keeps its own line breaks, because a flattened stack trace is hard to read.

Finding the row inside the catch blocks needs a little care. The identifier used by the delete handler is declared inside its try, so the catch cannot reach it. I could move the declaration out, but the selection handler would need similar surgery, and the raw cell text is more useful than a number that may never have been parsed. A small helper therefore walks gvDept.Rows and reports the cell text of the checked row, or none. It tests the control for null, so it does not throw a new exception while reporting an old one.

Order matters as well. The browser alert is registered, or the message written, before the entry goes out, so the user-facing step has already happened by the time a listener runs. I pass the finished text to the single-argument Trace methods, which do not treat it as a format string, so a brace in an exception message or in a typed value is harmless. A listener that itself throws would still surface, but that is a configuration fault and I do not want to hide it behind another empty catch.

Nothing outside the page has to change for this to compile. The new members are private, and the employee page that has handlers of the same names defines its own Alert and Alert1, so it is unaffected. Two deployment points still have to be checked: that the project is built with the TRACE symbol, since these calls are compiled away without it, and that a listener writing somewhere durable is configured.

A test should attach an in-memory listener and drive the handlers. It should pin that an unparsable weight yields one error entry with all four typed values and the exception type, that a duplicate range yields one warning, and that a successful add or delete yields one informational entry. For selection, it should check that a bad identifier cell and a missing record each leave an entry and still do not throw. Alongside these, the alert texts and the written exception message should be asserted unchanged.

@@ -61,6 +61,7 @@
                     {
                         //Display message if overload weight object.
                         Alert1(this.Page, "GVM over weight alredy exists, please enter new one");
+                        LogWarning("Add refused, range already exists. " + DescribeInput());
                     }
                     else
                     {
@@ -71,11 +72,13 @@
                         objOverload.Effective_Date = DateTime.Parse(txtFDate.Text).AddMinutes(1);
                         objOverload.AddGVMOverload(objOverload);
                         Alert(this.Page, "New GVM overload successfully added");
+                        LogInformation("Overload added. " + DescribeInput());
                     }
                 }
                 catch (Exception ex)
                 {
                     Response.Write(ex.Message);
+                    LogError("Add failed. " + DescribeInput(), ex);
                 }
             }
         }
@@ -137,10 +140,15 @@
                     txtOver.Text = Convert.ToString(ogvmobj.Charge_Amount);
                     txtFDate.Text = ogvmobj.Effective_Date.ToShortDateString();
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    LogWarning("Selected overload not found. " + DescribeSelection());
+                }
+            }
+            catch (Exception ex)
+            {
+                //Nothing is shown to the user, so the log entry is the only sign of the failure.
+                LogError("Selection failed. " + DescribeSelection(), ex);
             }
         }
         #endregion
@@ -171,12 +179,14 @@
                     if (objticket.ValidateGVMOverload(oid))
                     {
                         Alert1(this.Page, "GVM overload weight mapping existing permit, you cannot delete this gvm overload weight");
+                        LogWarning("Delete refused, overload is used by a permit. Row='" + oid + "'");
                     }
                     else
                     {
                         objOver.Over_Gvm_Charg_Sno = oid;
                         objOver.DeleteGVMOverload((int)oid);
                         Alert(this.Page, "GVM overload weight successfully deleted");
+                        LogInformation("Overload deleted. Row='" + oid + "'");
                     }
 
                 }
@@ -189,6 +199,7 @@
             catch (Exception ex)
             {
                 Response.Write(ex.Message);
+                LogError("Delete failed. " + DescribeSelection(), ex);
             }
         }
         /// <summary>
@@ -227,5 +238,66 @@
         {
             get { return (Default1_admin)base.Master; }
         }
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Method to record a completed operation in the diagnostic output.
+        /// </summary>
+        /// <param name="message">Description of the operation</param>
+        private void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildLogEntry(message));
+        }
+        /// <summary>
+        /// Method to record a refused or incomplete operation in the diagnostic output.
+        /// </summary>
+        /// <param name="message">Description of the operation</param>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildLogEntry(message));
+        }
+        /// <summary>
+        /// Method to record a failed operation with its exception in the diagnostic output.
+        /// </summary>
+        /// <param name="message">Description of the operation</param>
+        /// <param name="ex">Exception that ended the operation</param>
+        private void LogError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(BuildLogEntry(message) + Environment.NewLine + ex.ToString());
+        }
+        /// <summary>
+        /// Method to put page name and AID before the message and keep it on one line.
+        /// </summary>
+        /// <param name="message">Description of the operation</param>
+        private string BuildLogEntry(string message)
+        {
+            string entry = "SetupOLGVM [AID=" + Convert.ToString(Session["AID"]) + "] " + message;
+            return entry.Replace("\r", " ").Replace("\n", " ");
+        }
+        /// <summary>
+        /// Method to describe the form values exactly as they were typed.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return "From='" + txtFrom.Text + "', To='" + txtTo.Text
+                + "', Charge='" + txtOver.Text + "', Effective='" + txtFDate.Text + "'";
+        }
+        /// <summary>
+        /// Method to describe the row selected in the grid by its unparsed cell text.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string selected = "none";
+            foreach (GridViewRow gvrow in gvDept.Rows)
+            {
+                RadioButton rbselct = gvrow.FindControl("rbDept") as RadioButton;
+                if (rbselct != null && rbselct.Checked)
+                {
+                    selected = gvrow.Cells[1].Text;
+                }
+            }
+            return "Row='" + selected + "'";
+        }
+        #endregion
     }
 }
